The 13-week cash forecast works out monthly payment dates for payroll, EMP201, VAT201 and unscheduled asset instalments. Each one repeats the same rules in slightly different wording: which day of the month applies, whether a weekend date moves to Friday, which forecast week it lands in, and whether it is already covered by opening cash. A change to any of these rules has to be made four times and can easily drift. State the rules once and have all four payments follow them. Forecast amounts, dates, references, notes and skipped payments must all stay exactly as they are today.

Four monthly payments in this forecast go through the same sequence. Each takes a month, builds a date on a chosen day, looks up the forecast week, and gives up if there is no week or the date is before the opening date. Payroll and VAT201 use the 25th, EMP201 uses the 7th, and a financed asset without a schedule uses its own payment day. The sequence is written out in full every time, and the four versions already differ in shape: EMP201 tests for success with `myDate >= openingDate`, while the other three test for failure and `continue`.

Those differences hide which variations are intended. Only two are real: the day of the month, and whether a weekend date moves back to Friday. The asset instalment deliberately stays on its weekend date, while the other three pass through `WeekdayOnOrBefore`. The rest is the same rule in different words. Somebody adjusting the opening-date comparison, for example to treat payments on the opening day differently, has to find all four conditions and notice that one of them is inverted.

I want one helper, `MonthlySlot`, that takes the month, the day, the weekend choice, the week lookup and the opening date, and returns the payment date with its week. The week is null both when the date is too early and when the lookup finds nothing, because every site treats those two cases identically. The date still comes back alongside it, since the itemised lines show it as the due date. Each caller is then left with a null check plus whatever condition is its own, such as a positive payroll or EMP201 amount.

I considered a smaller helper that only builds the date, but that leaves the week lookup and the opening-date comparison repeated, and the comparison is the part most likely to drift. I also considered a helper that walks all the months and yields only usable slots. That would force the SARS loop apart, because EMP201 and VAT201 share one pass over the months and a missed EMP201 date must not prevent the VAT step for the same month. Returning one slot per month keeps the loops as they stand. I make the weekend choice an explicit named argument at every call, so the asset exception is easy to see.

Take payroll for July 2026. The 25th is a Saturday, so the present code arrives at Friday 24 July. With an opening date of 24 July the comparison `payDate < openingDate` is false and the payment goes into its week; with an opening date of 25 July it is true and the payment is skipped. Under the new code the slot is also dated 24 July. Its week is looked up in the first case and is null in the second, so the outcome is the same both times.

For an asset with payment day 31, February 2026 gives the 28th, which is a Saturday. Today the instalment stays on that Saturday because nothing shifts it. Passing `avoidWeekends: false` keeps it there, whereas sharing the payroll rule would have moved it to Friday the 27th and altered both the due date and the `LOAN-PMT` reference. For EMP201 in March 2026, the 7th is a Saturday and both versions give Friday the 6th. Capping the 7th at the month's length is new at that site, but it can never take effect.

The order of the checks needs some care. The helper compares the date after the weekend shift, as the present code does, and it keeps a date equal to the opening date. It skips the week lookup for early dates, which should make no difference because the lookup only finds a matching week. The VAT step must still `continue` before it reaches the choice between the current control balance and the trailing average, so that an unusable slot does not use up the live balance. The null check stays in that position, so this holds.

The controller calls only `GetRolling13WeekForecastAsync`, whose signature I leave alone, and the helper is private. Tests should go through that method with a fixed `today`: one with a payday shifted to Friday on the opening date and one with the opening date a day later, one with an unscheduled asset paying on the 31st across February, and one where the first month's VAT date has passed, so that the current VAT balance lands in the following month.

@@ -266,13 +266,10 @@
             // window are skipped.
             foreach (var month in months)
             {
-                // Math.Min guards against months shorter than 25 days. Since no month is that
-                // short, the pay date is the 25th before the weekend shift.
-                var payDate = WeekdayOnOrBefore(new DateTime(month.Year, month.Month, Math.Min(25, DateTime.DaysInMonth(month.Year, month.Month))));
-                var w = WeekFor(payDate);
-                // Pay dates before the opening date are skipped because that cash has already left
-                // and is in the opening balance.
-                if (w == null || projectedPayroll <= 0 || payDate < openingDate) continue;
+                var (payDate, w) = MonthlySlot(month, 25, avoidWeekends: true, WeekFor, openingDate);
+                // Pay dates before the opening date have no week, because that cash has already
+                // left and is in the opening balance.
+                if (w == null || projectedPayroll <= 0) continue;
                 w.PayrollOutflows += projectedPayroll;
                 w.ItemizedOutflows.Add(Item("Payroll", "Monthly staff payroll", $"PAYROLL-{month:yyyy-MM}", payDate,
                     projectedPayroll, payrollMethod));
@@ -304,11 +301,10 @@
             {
                 // EMP201 is placed independently of VAT. Skipping it here does not stop the VAT
                 // step for the same month.
-                var myDate = WeekdayOnOrBefore(new DateTime(month.Year, month.Month, 7));
-                var w = WeekFor(myDate);
-                // EMP201 dates before the opening date are skipped, since that payment is already
+                var (myDate, w) = MonthlySlot(month, 7, avoidWeekends: true, WeekFor, openingDate);
+                // EMP201 dates before the opening date have no week, since that payment is already
                 // reflected in opening cash.
-                if (w != null && empMonthly > 0 && myDate >= openingDate)
+                if (w != null && empMonthly > 0)
                 {
                     w.TaxOutflows += empMonthly;
                     w.ItemizedOutflows.Add(Item("SARS EMP201", "SARS PAYE, UIF & SDL", $"EMP201-{month:yyyy-MM}", myDate, empMonthly,
@@ -317,11 +313,10 @@
 
                 // The VAT date is built the same way as the payroll date, so both outflows fall on
                 // the same day each month.
-                var vatDate = WeekdayOnOrBefore(new DateTime(month.Year, month.Month, Math.Min(25, DateTime.DaysInMonth(month.Year, month.Month))));
-                var vatWeek = WeekFor(vatDate);
+                var (vatDate, vatWeek) = MonthlySlot(month, 25, avoidWeekends: true, WeekFor, openingDate);
                 // A slot outside the window or before the opening date neither uses up the live
                 // balance nor adds an outflow.
-                if (vatWeek == null || vatDate < openingDate) continue;
+                if (vatWeek == null) continue;
                 // The current VAT control balance is settled once, in the first VAT slot; later
                 // months fall back to the trailing average.
                 var vatThis = vatComponentIncluded && recentVat > 0 ? recentVat : vatMonthly;
@@ -844,10 +839,9 @@
                 {
                     // The payment day is clamped to the month's length, so day 31 falls on the
                     // 28th or 29th in February. Unlike payroll, it is not moved off weekends.
-                    var payDate = new DateTime(month.Year, month.Month, Math.Min(payDay, DateTime.DaysInMonth(month.Year, month.Month)));
-                    var w = weekFor(payDate);
+                    var (payDate, w) = MonthlySlot(month, payDay, avoidWeekends: false, weekFor, asOf);
                     // Dates before the opening date or outside the window are skipped.
-                    if (w == null || payDate < asOf) continue;
+                    if (w == null) continue;
                     w.DebtPrincipalOutflows += a.MonthlyRepaymentAmount;
                     w.DebtServiceOutflows += a.MonthlyRepaymentAmount;
                     scheduledPrincipal += a.MonthlyRepaymentAmount;
@@ -895,6 +889,21 @@
             return months;
         }
 
+        /// <summary>
+        /// The payment date on the given day of a month, with the forecast week it falls in. The
+        /// day is capped at the month's length, and a weekend date moves back to Friday only when
+        /// avoidWeekends is set. The week is null when the date is before asOf, because that cash
+        /// is already in the opening balance, or when the date lies outside the window.
+        /// </summary>
+        private static (DateTime date, ForecastWeekDto? week) MonthlySlot(DateTime month, int day, bool avoidWeekends,
+            Func<DateTime, ForecastWeekDto?> weekFor, DateTime asOf)
+        {
+            var date = new DateTime(month.Year, month.Month, Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month)));
+            if (avoidWeekends) date = WeekdayOnOrBefore(date);
+            // The comparison uses the date after any weekend shift. A date equal to asOf is kept.
+            return (date, date < asOf ? null : weekFor(date));
+        }
+
         /// <summary>Moves a weekend date back to the preceding Friday.</summary>
         private static DateTime WeekdayOnOrBefore(DateTime d) => d.DayOfWeek switch
         {
